A video can list several subtitles in different formats, but DMSQLControl always keeps the last one listed, so a player that handles one format better than another has no say. Callers should be able to set SubtitlePreference to a comma-separated order such as "srt,smi" and get the best match. Formats left out of the order rank after those in it, and unknown names are ignored. With no preference the last subtitle still wins. A video that has a subtitle must also be flagged as having one, even when another resource is listed after it; today that flag is lost.

The video setter walks over every res element and calls SetSubtitle on each. SetSubtitle looks at protocolInfo, and if it finds one of seven http-get:*:text/ types it sets SubTitle to true and writes SubTitlePath. Nothing compares the new subtitle with one already found, so each subtitle simply overwrites the one before. The order in which the XML lists them decides which one the item carries, and the caller has no influence on it.

There is a second weakness in the same loop, and it matters for this feature. SetSubtitle ends in an else branch that sets SubTitle to false for anything that is not a subtitle. The loop relies on that to decide whether a res becomes a playable resource, but it also means that the flag left on the item describes only the last res. The comment beside the call says as much. Offering a choice of subtitle is of little use if the item then claims to have none, so I treat both as one piece of work.

Take a video with three res elements in this order: text/srt, text/smi, then the video stream. Under the present lines the srt sets SubTitlePath, the smi replaces it, and the stream sets SubTitle back to false and becomes a resource. The item ends up with SubTitle false and a SubTitlePath that points at the smi file, which contradicts itself. Anyone who wants srt gets neither the right path nor the right flag.

With SubtitlePreference set to "srt,smi", the same video gives a different result. The srt has rank 0, which is no worse than the starting value of int.MaxValue, so it is taken. The smi has rank 1, which is worse than 0, so it is passed over, though it is still recognised as a subtitle and kept out of the resources. The stream becomes a resource and no longer touches the flag. SubTitle is true and SubTitlePath is the srt.

With no preference set, the ordering list is empty and GetSubtitleRank returns its count, 0, for every type. The comparison is less than or equal, so the smi replaces the srt just as it does today and SubTitlePath is unchanged. The only difference is that SubTitle stays true after the stream. That is why I want the comparison to accept equals: a strict one would quietly switch the default from the last subtitle to the first.

The choice belongs in SetVideoContentData and not in SetSubtitle. SetSubtitle sees a single element and the item, and the item as used here carries a flag and a path but not the format that produced the path. To compare there I would have to guess the format back from the path or add something to LibraryContainer, which lives elsewhere. The loop sees all the candidates in turn, so a local bestRank is enough. It also leaves SetSubtitle, which is public, with the same signature and the same meaning for one element.

For the ranking I need the format by name, and the present branches only test for it and then all do the same three things. I therefore put the seven names in one array, subtitleTypes, and let GetSubtitleType return the entry that matches. SetSubtitle can then ask a single question instead of seven, and the loop and SetSubtitle cannot disagree about what counts as a subtitle. The array keeps the order of the present tests, and the match is still a Contains on the same text, so a protocolInfo that is recognised now is recognised afterwards, and nothing else is.

The preference itself is a string and not an array. A comma-separated value is easy to take from a setting or a text box, and it does not hand out a mutable collection that a caller could change behind the control's back. The setter trims each name and lowers it with ToLowerInvariant, because a culture-sensitive lowering of "SMI" under a Turkish locale would not produce "smi". It builds a new list and assigns it only at the end, so a reader never meets a half-filled order.

Names that are not among the seven are dropped, and so are repeats. For " SRT, foo,srt" the getter gives back "srt". I prefer this to throwing, since a stale or misspelt value should not stop a video from loading, and the getter lets a caller see what was actually accepted. Null and an empty string both lead to an empty list, which means no preference. One name may surprise: the format for text/plain is "plain", so the property's comment lists the accepted names.

Formats left out of the order still have to be usable. If the preference is "srt" and the video offers only smi and ass, both get rank 1, the count of the list, and the last of them is kept. A strict filter that rejected unlisted formats would leave such a video without any subtitle, which is worse than what happens now. So the preference only orders the candidates and never excludes one.

The flag needs a defined starting point, because non-subtitle elements no longer reset it. I set SubTitle to false in the block that runs for the first res only, next to Size, Duration and Resolution. If an item that already carries SubTitle true is filled again from XML with no subtitle, it comes out false, as it does today. If the XML has no res at all the loop never runs and the flag is left alone, also as today. SubTitlePath is not cleared in either case, which matches present behaviour.

One small side effect is worth knowing. SetSubtitle cuts the first seven characters from the res text, so a subtitle whose text is shorter than that throws. With a preference set, a malformed subtitle that ranks below the one already held is never passed to SetSubtitle, so it no longer spoils the video. With no preference every subtitle is still passed and the exception still occurs. I leave that as it is.

What I still have to check is how the rest of the program reads SubTitle. Code that shows or loads subtitles probably tests the flag before it uses the path, and it will now see true for videos where it used to see false. That is the intended outcome, but a view that worked around the lost flag by looking at the path alone should be looked at once. The preference is held per control object, so a caller should set it on the same one it asks for contents.

A test can call SetVideoContentData directly with a small item document. It should pin the srt, smi, stream order with no preference (smi path, flag true), with "srt" (srt path, flag true), and with "ass" (smi path, since neither is listed). It should also check that a subtitle placed last behaves the same, that a video without subtitles has the flag false, and that no subtitle ever appears among ResourceItems, including one that was passed over. A last case should read the property back after setting " SRT, foo,srt" and after setting null.

@@ -5,6 +5,7 @@
  * setter chosen by the original item's Type. Those setters fill metadata and resource URLs,
  * prefixing each URL with ServerIpAddress. ServerIpAddress reads address and port from Appinfo.ini
  * through ProcGetIpAddr, retrying with one-second pauses and caching the first usable result.
+ * When a video offers several subtitles, SubtitlePreference decides which one the item carries.
  * Database and ini paths are built lazily from the common application data folder and
  * systemIO.UserName, then cached in static fields.
  */
@@ -74,6 +75,41 @@
         private List<StringArtUri> MusicAriUri = new List<StringArtUri>();
         private List<StringArtUri> PhotoAriUri = new List<StringArtUri>();
         private List<StringArtUri> VideoAriUri = new List<StringArtUri>();
+        /// <summary>
+        /// Names that, after http-get:*:text/ in protocolInfo, mark a res element as a subtitle.
+        /// They are tested in this order.
+        /// </summary>
+        private static readonly string[] subtitleTypes = { "smi", "srt", "sub", "ass", "plain", "ssa", "psb" };
+        /// <summary>
+        /// Accepted names from SubtitlePreference, most wanted first; empty means no preference.
+        /// </summary>
+        private List<string> subtitleOrder = new List<string>();
+        /// <summary>
+        /// Comma-separated subtitle types, most wanted first, for example "srt,smi". Accepted names
+        /// are smi, srt, sub, ass, plain, ssa and psb, in any letter case; others are ignored.
+        /// Types left out rank equally after the listed ones. Null or empty means no preference, so
+        /// the last subtitle of a video is used.
+        /// </summary>
+        public string SubtitlePreference
+        {
+            get { return String.Join(",", subtitleOrder.ToArray()); }
+            set
+            {
+                List<string> order = new List<string>();
+                if (value != null)
+                {
+                    foreach (string name in value.Split(new char[] { ',' }))
+                    {
+                        string type = name.Trim().ToLowerInvariant();
+                        if (subtitleTypes.Contains(type) && !order.Contains(type))
+                        {
+                            order.Add(type);
+                        }
+                    }
+                }
+                subtitleOrder = order;
+            }
+        }
         //
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string lpAppName,
@@ -356,8 +392,8 @@
         /// <summary>
         /// Fills video metadata like the music setter, plus Resolution from the first res element.
         /// Exceptions are not caught here, so a parse failure reaches GetTmpContents, which skips
-        /// that row. Subtitle res elements set SubTitle and SubTitlePath instead of becoming
-        /// resources.
+        /// that row. Subtitle res elements never become resources. The one that ranks best by
+        /// SubtitlePreference, or the last one among equals, sets SubTitle and SubTitlePath.
         /// </summary>
         public void SetVideoContentData(string xml, ref LibraryContainer item)
         {
@@ -378,6 +414,8 @@
 
             items = from resItem in didlLite.Descendants("res") select resItem;
             int i = 0;
+            // Rank of the subtitle held so far; lower is better, and any subtitle beats none.
+            int bestRank = int.MaxValue;
             foreach (XElement element in items)
             {
                 if (i == 0)
@@ -385,13 +423,22 @@
                     item.Size = GetAttribute(element, "size");
                     item.Duration = GetAttribute(element, "duration");
                     item.Resolution = GetAttribute(element, "resolution");
+                    item.SubTitle = false;
                     i++;
                 }
-                // SetSubtitle sets SubTitle afresh for each res, so the check below excludes only
-                // the subtitle resources themselves. After the loop, SubTitle reflects the last
-                // res element while SubTitlePath keeps the last subtitle found.
-                SetSubtitle(element, ref item);
-                if (!item.SubTitle)
+                // SetSubtitle is called only for subtitles, so a later resource does not clear
+                // SubTitle again. Equal ranks replace each other, which keeps the last one.
+                string subtitleType = GetSubtitleType(GetAttribute(element, "protocolInfo"));
+                if (subtitleType != "")
+                {
+                    int rank = GetSubtitleRank(subtitleType);
+                    if (rank <= bestRank)
+                    {
+                        SetSubtitle(element, ref item);
+                        bestRank = rank;
+                    }
+                }
+                else
                 {
                     libDragType.Resource res = new libDragType.Resource();
                     res.ProtocolInfo = GetAttribute(element, "protocolInfo");
@@ -447,60 +494,48 @@
         //
         public void SetSubtitle(XElement element, ref LibraryContainer item)
         {
-            // Marks item as having a subtitle when protocolInfo contains one of the seven
-            // http-get:*:text/ types below. SubTitlePath becomes ServerIpAddress plus the res text
+            // Marks item as having a subtitle when GetSubtitleType finds a type in protocolInfo,
+            // whatever its rank. SubTitlePath becomes ServerIpAddress plus the res text
             // minus its first seven characters, untrimmed, unlike resource URLs. Any other
             // protocolInfo clears SubTitle but leaves SubTitlePath unchanged.
             String protocolInfo = GetAttribute(element, "protocolInfo");
 
             if (protocolInfo == null) return;
 
-            if (protocolInfo.Contains("http-get:*:text/smi"))
+            if (GetSubtitleType(protocolInfo) != "")
             {
                 string url = element.Value;
                 item.SubTitle = true;
                 item.SubTitlePath = ServerIpAddress + url.Substring(7, url.Length - 7);
             }
-            else if (protocolInfo.Contains("http-get:*:text/srt"))
-            {
-                string url = element.Value;
-                item.SubTitle = true;
-                item.SubTitlePath = ServerIpAddress + url.Substring(7, url.Length - 7);
-            }
-            else if (protocolInfo.Contains("http-get:*:text/sub"))
-            {
-                string url = element.Value;
-                item.SubTitle = true;
-                item.SubTitlePath = ServerIpAddress + url.Substring(7, url.Length - 7);
-            }
-            else if (protocolInfo.Contains("http-get:*:text/ass"))
-            {
-                string url = element.Value;
-                item.SubTitle = true;
-                item.SubTitlePath = ServerIpAddress + url.Substring(7, url.Length - 7);
-            }
-            else if (protocolInfo.Contains("http-get:*:text/plain"))
-            {
-                string url = element.Value;
-                item.SubTitle = true;
-                item.SubTitlePath = ServerIpAddress + url.Substring(7, url.Length - 7);
-            }
-            else if (protocolInfo.Contains("http-get:*:text/ssa"))
-            {
-                string url = element.Value;
-                item.SubTitle = true;
-                item.SubTitlePath = ServerIpAddress + url.Substring(7, url.Length - 7);
-            }
-            else if (protocolInfo.Contains("http-get:*:text/psb"))
-            {
-                string url = element.Value;
-                item.SubTitle = true;
-                item.SubTitlePath = ServerIpAddress + url.Substring(7, url.Length - 7);
-            }
             else
             {
                 item.SubTitle = false;
             }
+        }
+        /// <summary>
+        /// Returns the first entry of subtitleTypes that protocolInfo names after
+        /// http-get:*:text/, or an empty string when it names none.
+        /// </summary>
+        private string GetSubtitleType(string protocolInfo)
+        {
+            foreach (string type in subtitleTypes)
+            {
+                if (protocolInfo.Contains("http-get:*:text/" + type))
+                {
+                    return type;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the position of type in SubtitlePreference, 0 being the most wanted. Types not
+        /// listed there all share the rank after the last listed one.
+        /// </summary>
+        private int GetSubtitleRank(string type)
+        {
+            int index = subtitleOrder.IndexOf(type);
+            return (index < 0 ? subtitleOrder.Count : index);
         }
         /// <summary>
         /// Builds &lt;UserApplicationDirectory&gt;Thumbnail\&lt;art&gt;.jpg from the last entry in
